The despatch express label reprint document repeats itself more than its small job justifies. Every text it shows or throws is reached through the same long resource path, and each check before a reprint spells out its own throw. Its constant properties and do-nothing overloads are written at length. The rule that matters, what must hold before a reprint is requested, is hard to see. Make the class short enough to read at a glance. Callers must notice nothing: the same document name, type and initialisation flag, and the same exception type, messages and order of checks.

The class has one piece of real behaviour: Print verifies three things and then calls ReprintLabel on the shipping service with the stored result. Everything else is a constant answer, a method that does nothing, or the plain storing of the service or the result. Yet most of the text is ceremony. The path ResourceFiles.Shipments.DespatchExpressLabelReprintRequestPrintDocument appears four times, once for the document name and once in each throw, and the three throws are identical apart from the resource member at the far end of a very long line.

The cause of the long path is a name clash. The resource class has the same simple name as the document class, so inside the class the bare name means the document itself. The existing using directive for the resource namespace does not help with that, because the enclosing type wins the lookup. Whoever wrote this had to qualify every access. A using alias is the language's own answer: ReprintResources points at the full resource type once, and each place then names only the member it wants. I add a short comment above it, since an alias without a reason invites somebody to inline it again.

I leave the plain using for the resource namespace alone. The alias is fully qualified and does not rely on it, and it may well be unneeded, but whether any other type name resolves through it still has to be checked, and tidying imports is not the point here. The alias name is specific on purpose: a short one such as Resources could collide with a member of an enclosing namespace, which would be found first.

For the checks, the common part is "if this is true, throw ShipmentPrintableException with that message". I pull that into a small private static method, ThrowIf, taking the condition and the message. Print then becomes three lines that pair a condition with its text, followed by the reprint call. The alternative I considered is a method that returns the first applicable message or null, with Print throwing when it gets one. That makes null mean "all is well", so a resource lookup that came back null would silently let a bad reprint through. Passing the condition separately keeps the decision to throw independent of the text.

Order is the one thing that could go wrong. The third condition reads this._shipmentResult.ReferenceNo, which is safe only because the second check has already thrown when the result is null. With separate ThrowIf statements the arguments of each call are evaluated only when that statement is reached, so the dereference still happens after the null check has passed. Folding the three into a single call or an array of conditions would evaluate them all up front and turn a missing result into a NullReferenceException. I put a comment on this in Print so that nobody compresses it further.

Take a document built with a null service. Today Print throws ShipmentPrintableException with Exception_ShippingServiceIsNull, whatever the result holds. Afterwards the first ThrowIf receives true and throws the same type with the same member. Take instead a valid service and a result whose ReferenceNo is "". Now the first two conditions are false and the third throws Exception_ShipmentReferenceNoMissing; afterwards two calls return quietly and the third throws that same text. With a ReferenceNo of "AB123" both versions pass all three checks and go on to ReprintLabel with that result.

There is one small difference behind the scenes. An argument is evaluated before the call, so each message is fetched from the resources even when its check passes, where today it is fetched only on failure. That is three string lookups ahead of a web service call, which is negligible, and the members are the same typed properties as before. Deferring them with lambdas would put back the clutter I am trying to get rid of. The throw also comes from one frame deeper in the stack, which matters to nobody catching by type.

The rest is the same tidying applied to the constant parts. DocumentType and RequiresInitializeShipmentInfo each spend four lines on a getter that returns a fixed value, while ShippingDocumentName already uses the one-line form, so they follow it. The two Initialize overloads have identical empty bodies with identical comments. I give them one comment that covers both and empty bodies on the signature line. I do not make one overload call the other: that would need an invented number of copies for a method that ignores it.

Nothing outside has to move. The label provider constructs this document with its shipping service and assigns it as a label's PrintDocument; the constructor is untouched, and the public signatures, parameter names included, stay as they are. ThrowIf is private, placed after the interface region because it is not an interface member.

Tests should pin the behaviour rather than the shape. Print with a null service and no result must give the service message, which fixes the order of the first two checks. Print with a service and no result must give the result message and not a NullReferenceException. An empty reference number must give the third message. It is also worth asserting that the document type is Label and that the initialisation flag is true. The successful path needs a service that can stand in for the web call, which probably depends on whether ReprintLabel can be overridden.

@@ -7,6 +7,8 @@
 using Caltanex;
 using Evolution.API.ShippingServices.ResourceFiles.Shipments;
 using System.Drawing;
+// The resource class shares its simple name with the document class below, hence the alias.
+using ReprintResources = Evolution.API.ShippingServices.ResourceFiles.Shipments.DespatchExpressLabelReprintRequestPrintDocument;
 
 namespace Evolution.API.ShippingServices.Shipments.RoyalMail
 {
@@ -34,33 +36,22 @@
 
         public string ShippingDocumentName
         {
-            get { return ResourceFiles.Shipments.DespatchExpressLabelReprintRequestPrintDocument.ShippingDocumentName; }
+            get { return ReprintResources.ShippingDocumentName; }
         }
 
         public ShippingDocumentType DocumentType
         {
-            get
-            {
-                return ShippingDocumentType.Label;
-            }
+            get { return ShippingDocumentType.Label; }
         }
 
-        public void Initialize(string printer, string documentName, Image image, bool showPrintingDialog, int numberOfCopies)
-        {
-            //nothing to do
-        }
+        // Nothing is sent to a printer from here, so neither overload has anything to do.
+        public void Initialize(string printer, string documentName, Image image, bool showPrintingDialog, int numberOfCopies) { }
 
-        public void Initialize(string printer, string documentName, Image image, bool showPrintDialog)
-        {
-            //nothing to do
-        }
+        public void Initialize(string printer, string documentName, Image image, bool showPrintDialog) { }
 
         public bool RequiresInitializeShipmentInfo
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         public void InitializeShipmentInformation(ShipmentInformation shipmentInfo, ShipmentResult schedulingResult, ShipmentItems items)
@@ -71,24 +62,30 @@
 
         /// <summary>
         /// Checks run in a fixed order: missing service, then missing result, then empty reference
-        /// number. Each throws ShipmentPrintableException with its own resource message, so
-        /// ReprintLabel is reached only with a result that has a reference number.
+        /// number. The first that fails throws ShipmentPrintableException with its own resource
+        /// message, so ReprintLabel is reached only with a result that has a reference number.
         /// </summary>
         public void Print()
         {
-            if (Validation.Null(this._shippingService))
-                throw new ShipmentPrintableException(ResourceFiles.Shipments.DespatchExpressLabelReprintRequestPrintDocument.Exception_ShippingServiceIsNull);
-
-            if (Validation.Null(this._shipmentResult))
-                throw new ShipmentPrintableException(ResourceFiles.Shipments.DespatchExpressLabelReprintRequestPrintDocument.Exception_ShipmentResultIsNull);
-
-            if (Validation.Empty(this._shipmentResult.ReferenceNo))
-                throw new ShipmentPrintableException(ResourceFiles.Shipments.DespatchExpressLabelReprintRequestPrintDocument.Exception_ShipmentReferenceNoMissing);
+            // Keep these as separate statements: the reference number can be read only after
+            // the check on the result has passed.
+            ThrowIf(Validation.Null(this._shippingService), ReprintResources.Exception_ShippingServiceIsNull);
+            ThrowIf(Validation.Null(this._shipmentResult), ReprintResources.Exception_ShipmentResultIsNull);
+            ThrowIf(Validation.Empty(this._shipmentResult.ReferenceNo), ReprintResources.Exception_ShipmentReferenceNoMissing);
 
             //Reprint happens this way (no printing is associated specifically to this
             //'document'). Just calls the reprint web service operation.
             this._shippingService.ReprintLabel(this._shipmentResult);
         }
         #endregion
+
+        /// <summary>
+        /// Throws ShipmentPrintableException with the given message when the condition holds.
+        /// </summary>
+        private static void ThrowIf(bool condition, string message)
+        {
+            if (condition)
+                throw new ShipmentPrintableException(message);
+        }
     }
 }
